The check that truncated files are refused only ever uses a Soul Reaver object file. Area files take their own route through the reader, following the BSP trees and leaves, so nothing confirms that a cut-down area file gets the same clear "too short" error. The refusal should be covered for both kinds of file, and an empty area file is the obvious case to start with.

Today `TooShortFileIsRefused` always starts from `SoulReaverFiles.Object()`. It keeps the first `length` bytes of that temporary file, with lengths 0 and `0x800 + 0x100`, and expects `new GexFile(path)` to throw an `Exception` whose message contains "too short". The area test, `AreaTakesEveryLeafsFacesOffsetByItsTree`, only ever reads a complete file. So the area path has no coverage for truncated input. If a length check sat only on the object branch, an empty area file would fail with some other error, or no error at all, and no test would notice.

The simplest widening is to make the existing theory take the kind of file as a parameter, not to copy it into a second near-identical test. I add a `bool area` first argument and choose between `SoulReaverFiles.Area()` and `SoulReaverFiles.Object()` from it. The two existing object cases stay as they are, now written `(false, 0)` and `(false, 0x800 + 0x100)`. One new case, `(true, 0)`, is added. The truncation is a single line, and it would otherwise be repeated or grow a conditional, so I move it into a small private helper beside `Xyz`. The helper rewrites the temporary file in place and returns its path, so the test body reads as one expression.

I only add length 0 for the area file. An empty file has to be refused before anything about the file's kind can be read, so the existing "too short" expectation is the right one for it. The object case at `0x800 + 0x100` depends on where the object header ends. I don't know that the same cut-off falls inside an area file's required prefix, so I don't claim it for area files. A longer area truncation can be added once its boundary is pinned down.

Take the new case `(true, 0)`. `SoulReaverFiles.Area()` writes the area file, the helper shortens it to zero bytes, and `new GexFile(path)` is expected to throw with "too short" in the message, just as `(false, 0)` does for the object file. The object cases behave exactly as before. `(false, 0x800 + 0x100)` still keeps the first 0x900 bytes of the object file and still expects the same message. The temporary file is still deleted at the end in every case, and no assertion is dropped or loosened.

Nothing outside the test file changes. The helper is private and only used by this theory. The `Xyz` helper and the two facts are untouched. If the area case fails, that points to a gap in the reader's length checking for areas, which is exactly what this case is meant to expose.

@@ -84,15 +84,23 @@
 		}
 
 		[Theory]
-		[InlineData(0)]
-		[InlineData(0x800 + 0x100)]
-		public void TooShortFileIsRefused(int length)
+		[InlineData(false, 0)]
+		[InlineData(false, 0x800 + 0x100)]
+		[InlineData(true, 0)]
+		public void TooShortFileIsRefused(bool area, int length)
 		{
-			string path = SoulReaverFiles.Object();
-			File.WriteAllBytes(path, File.ReadAllBytes(path).Take(length).ToArray());
+			// Area files are read along their own path, so both kinds are cut down and refused.
+			string path = Truncated(area ? SoulReaverFiles.Area() : SoulReaverFiles.Object(), length);
 			Exception exc = Assert.Throws<Exception>(() => new GexFile(path));
 			Assert.Contains("too short", exc.Message);
 			File.Delete(path);
+		}
+
+		// Keeps only the first length bytes of the temporary file and returns its path.
+		private static string Truncated(string path, int length)
+		{
+			File.WriteAllBytes(path, File.ReadAllBytes(path).Take(length).ToArray());
+			return path;
 		}
 
 		private static (int, int, int) Xyz(ExVector v)
